Level41 can only prepare the art for its later rooms all at once: preloadTextures brings in everything for rooms 2 to 6 and then clears game.CurrentThread. Code that needs a single room, for instance to go straight to it while testing or to bring in art as the player advances, has to pay for all five. Make it possible to load the art of one chosen room from 2 to 6, leaving game.CurrentThread untouched. Any other room number should be rejected with an exception. The full preload must keep its present loads, order and final clearing.

Today preloadTextures is one straight run of game.worldContent.Load calls, grouped by comments such as "Level4 2" and "Level4 3", and it ends by setting game.CurrentThread to null. The grouping by room exists only in those comments. A caller has no means of asking for one group: it gets four textures for room 2, five for room 3, five for room 4, six for room 5 and four for room 6, twenty-four in all, or it gets none.

That is awkward because the method is public and takes no argument, so it looks usable for finer work than it can do. Someone who wants only room 4 ready either calls the whole method and holds art for four rooms they did not ask for, or copies the five L4S4 paths into their own code. The second choice is worse, since the list of what a room needs would then live in two places and drift apart.

What I want is a public preloadRoom(int room) that picks one group, with preloadTextures expressed as a loop over rooms 2 to 6 calling it. There is then exactly one list of paths per room, and the full preload cannot disagree with the single-room load. I give each group its own private method, preloadRoom2 to preloadRoom6, and let a switch choose between them. The room comments already mark where the boundaries fall, so every Load line stays as it is and where it is.

I considered building the paths from the room number, but the names do not allow it. Room 2 has CrateL, CrateR and GThings, room 3 has Crate1, Crate3, Crate4 and Crate5, and room 5 has GroundR and Wood. Only the BG name is regular. An optional parameter on preloadTextures is another possibility, but it would mix two behaviours in one method, because the full preload ends by clearing the thread field and the single load should not. Two names keep that difference plain.

The handling of game.CurrentThread is the part that needs the most care. The field probably refers to a loading thread, and the existing comment says it is cleared only after every load has returned. So the assignment belongs after the loop in preloadTextures, not in preloadRoom. If it sat in the per-room step, the full preload would clear it after room 2, with twenty loads still to go, and anything watching the field could take the work as finished. A caller loading one room has also not said anything about that thread, so preloadRoom leaves the field alone, and its summary says so.

Two inputs show the difference. For room 4, the only route now is preloadTextures(), which performs all twenty-four loads and nulls the field. With the new method, preloadRoom(4) loads L4S4_BG, L4S4_Barrel, L4S4_Crate, L4S4_GThingL and L4S4_GThingR, and nothing else happens. For the full case, preloadTextures() gives the loop the values 2, 3, 4, 5 and 6, so the loads run from L4S2_BG to L4S6_GroundL in the order they have now, and the field becomes null after the last of them.

Room numbers outside the range need a definite answer. Room 1 is the tempting mistake, since it is a real room, but its backdrops go through game.TextureDictionary in loadTextures, so there is no group here for it. Quietly doing nothing for 1 or 7 would let a caller believe the art is ready. I throw ArgumentOutOfRangeException naming the room parameter instead, and the summary explains why 1 is refused. I write the System prefix in full because this is the only use of that namespace the change brings. The loop never passes a bad value, so the full preload cannot reach that branch.

Failure in the middle of loading keeps its present shape. If a Load call throws during the full preload, the exception leaves the loop before the assignment, so game.CurrentThread is not cleared, just as it is not cleared now. Existing callers need no adjustment: preloadTextures keeps its signature and its effect, and WorldFactory, which builds the level with new Level41(game), is not affected by an extra method.

A test should pin down three things, given some way to record the names requested from worldContent. The full preload should request the same twenty-four names in the same order and leave game.CurrentThread null. Each of preloadRoom(2) to preloadRoom(6) should request only its own names and leave a previously set game.CurrentThread as it was. And preloadRoom(1) and preloadRoom(7) should throw without requesting anything.

@@ -41,26 +41,75 @@
         /// </summary>
         public void preloadTextures()
         {
+            for (int room = 2; room <= 6; room++)
+            {
+                preloadRoom(room);
+            }
+
+            // Clears game.CurrentThread only after every room above has been loaded.
+            game.CurrentThread = null;
+        }
+
+        /// <summary>
+        /// Loads the art of one room, 2 to 6, into game.worldContent and leaves game.CurrentThread
+        /// as it is. Any other number throws; room 1 is refused because loadTextures puts its
+        /// backdrops into game.TextureDictionary.
+        /// </summary>
+        public void preloadRoom(int room)
+        {
+            switch (room)
+            {
+                case 2:
+                    preloadRoom2();
+                    break;
+                case 3:
+                    preloadRoom3();
+                    break;
+                case 4:
+                    preloadRoom4();
+                    break;
+                case 5:
+                    preloadRoom5();
+                    break;
+                case 6:
+                    preloadRoom6();
+                    break;
+                default:
+                    throw new System.ArgumentOutOfRangeException("room");
+            }
+        }
+
+        private void preloadRoom2()
+        {
             // Level4 2
             game.worldContent.Load<Texture2D>(@"Levels\Level 4-1\L4S2_BG");
             game.worldContent.Load<Texture2D>(@"Levels\Level 4-1\L4S2_CrateL");
             game.worldContent.Load<Texture2D>(@"Levels\Level 4-1\L4S2_CrateR");
             game.worldContent.Load<Texture2D>(@"Levels\Level 4-1\L4S2_GThings");
+        }
 
+        private void preloadRoom3()
+        {
             // Level4 3
             game.worldContent.Load<Texture2D>(@"Levels\Level 4-1\L4S3_BG");
             game.worldContent.Load<Texture2D>(@"Levels\Level 4-1\L4S3_Crate1");
             game.worldContent.Load<Texture2D>(@"Levels\Level 4-1\L4S3_Crate3");
             game.worldContent.Load<Texture2D>(@"Levels\Level 4-1\L4S3_Crate4");
             game.worldContent.Load<Texture2D>(@"Levels\Level 4-1\L4S3_Crate5");
+        }
 
+        private void preloadRoom4()
+        {
             // Level4 4
             game.worldContent.Load<Texture2D>(@"Levels\Level 4-1\L4S4_BG");
             game.worldContent.Load<Texture2D>(@"Levels\Level 4-1\L4S4_Barrel");
             game.worldContent.Load<Texture2D>(@"Levels\Level 4-1\L4S4_Crate");
             game.worldContent.Load<Texture2D>(@"Levels\Level 4-1\L4S4_GThingL");
             game.worldContent.Load<Texture2D>(@"Levels\Level 4-1\L4S4_GThingR");
+        }
 
+        private void preloadRoom5()
+        {
             // Level4 5
             game.worldContent.Load<Texture2D>(@"Levels\Level 4-1\L4S5_BG");
             game.worldContent.Load<Texture2D>(@"Levels\Level 4-1\L4S5_BarrelR");
@@ -68,14 +117,15 @@
             game.worldContent.Load<Texture2D>(@"Levels\Level 4-1\L4S5_CrateR");
             game.worldContent.Load<Texture2D>(@"Levels\Level 4-1\L4S5_GroundR");
             game.worldContent.Load<Texture2D>(@"Levels\Level 4-1\L4S5_Wood");
+        }
 
+        private void preloadRoom6()
+        {
             // Level4 6
             game.worldContent.Load<Texture2D>(@"Levels\Level 4-1\L4S6_BG");
             game.worldContent.Load<Texture2D>(@"Levels\Level 4-1\L4S6_CrateM");
             game.worldContent.Load<Texture2D>(@"Levels\Level 4-1\L4S6_CrateR");
             game.worldContent.Load<Texture2D>(@"Levels\Level 4-1\L4S6_GroundL");
-            // Clears game.CurrentThread only after every load above has returned.
-            game.CurrentThread = null;
         }
     }
 }
